Large amounts can be shown either as a plain run of digits, which is hard to read at a glance ("1234567"), or shortened with K, M or B, which hides the exact figure. For prices, XP and balances a player wants both the exact number and something readable. Please offer a number format that keeps every digit and visibly separates the thousands, with or without decimals, usable wherever a format is chosen today. Trimming unneeded decimal zeros must work on such text without damaging it. Everything shown with the existing formats must stay exactly as it is.

The format enum gives two choices in practice. `E_NONE` is the plain number, and the other three shorten to K/M/B from some threshold up. Nothing sits between them: 12345 is either "12345" or "12.3K". The first is exact but gets hard to scan as digits pile up, and the second reads well but drops the last digits. For a cost compared against a balance, those lost digits can matter.

`NumericUpdater` passes its own format and decimals flag straight into `formatNumber`, and its callers choose the format when they configure it. So a further enum value is the natural way in: animated counters can use it without any change to a signature. I put `E_DIGIT_GROUPS` last, because existing values may be saved as integers in scenes or prefabs, and inserting it earlier would shift them. Changing `E_NONE` itself would be shorter, but it would alter the text of every screen that already asks for the plain number.

The real decision is the separator. A comma looks obvious next to the "." decimals, but `removeUnnecessaryCommas` accepts either "." or "," as the start of decimals. Given "12,500" it would take 500 for decimals, drop the closing zeros and return "12,5", which is a wrong amount rather than an ugly one. Teaching the pattern to tell a group from decimals is not possible in general, since "12,500" is valid as both. A space avoids the question: the pattern needs a "." or "," directly after digits, so "12 500" passes through untouched and "12 500.50" becomes "12 500.5".

I use the no-break space, U+00A0, rather than the ordinary one, so a number has no ordinary break point in its middle when a label wraps. The font used by the labels has to contain that character; common fonts do, but it should be checked once on a real screen. The separator lives in one `NumberFormatInfo`, `DIGIT_GROUPS`, so it is easy to change. A fresh `NumberFormatInfo` is culture-independent, which matches the invariant culture used by the other branches, and I set the "." and the group size of three explicitly. A short comment beside the pattern records why a comma must not be used.

In `formatNumber` the new format returns before `lFrom` is set up, because no letter threshold applies to it. The work goes to a small private helper, `__groupDigits`, which honours `_useDecimals` the way the plain number does: two decimals when set, a rounded whole number otherwise. Take 1234567 without decimals: `E_NONE` ends in `Mathf.RoundToInt` and gives "1234567", while the new format gives "1 234 567". Take 12500.5 with decimals: the plain number is "12500.50" and the new one is "12 500.50".

Two numeric details deserve care, since this format promises every digit. Formatting a float directly may, depending on the runtime, keep only about seven significant digits, so the helper widens to double first. It cannot recover precision the float never had, so very large values remain as approximate as the argument itself. The whole-number path goes through `long` rather than `int`, so a total of three billion is still in range. `System.Math.Round` sends halves to the even neighbour, as `Mathf.RoundToInt` does, so both formats agree on the digits within the int range.

Small and negative values need no special branch. Below 1000 there is no group to separate, so 999 stays "999", and zero gives "0" because the pattern always demands one digit. A negative keeps its sign in front, "-1 234 567", and -0.2 without decimals gives "0", since the cast to `long` leaves no negative zero.

Tests should pin 999, 1000, 1234567 and -1234567 without decimals, 12500.5 with them, and a value above `int.MaxValue`, comparing against U+00A0 explicitly because a plain space looks identical in a failure message. They should also pass "12 500" and "12 500.50" through `removeUnnecessaryCommas`, and check 12345 in the existing formats so that "12345" and "12.3K" stay put.

@@ -18,13 +18,15 @@
 	/// E_NONE: the plain number. E_NORMAL_LETTER_MULTIPLIER: K/M/B from 10K up (1234 stays
 	/// "1234", 12345 gives "12.3K"). E_NORMAL_LETTER_MULTIPLIER_NO_DECIMALS_UNDER_1K: the same,
 	/// with no decimals under 1000. E_1K_LETTER_MULTIPLIER: K/M/B from 1K up ("1.2K").
+	/// E_DIGIT_GROUPS: every digit, with a space between the thousands ("1 234 567").
 	/// </summary>
 	public enum eNumberFormatType
 	{
 		E_NONE,
 		E_NORMAL_LETTER_MULTIPLIER,
 		E_NORMAL_LETTER_MULTIPLIER_NO_DECIMALS_UNDER_1K,
-		E_1K_LETTER_MULTIPLIER
+		E_1K_LETTER_MULTIPLIER,
+		E_DIGIT_GROUPS
 	}
 
 	//------------------------------------------------------------------------//
@@ -39,6 +41,17 @@
 	/// </summary>
 	public static int s_iRealScreenWidth	= 0;
 	public static int s_iRealScreenHeight	= 0;
+
+	/// <summary>
+	/// Separators of E_DIGIT_GROUPS. The space is a no-break one, so a label does not wrap in the
+	/// middle of a number.
+	/// </summary>
+	private static readonly NumberFormatInfo DIGIT_GROUPS = new NumberFormatInfo
+	{
+		NumberGroupSeparator = "\u00A0",
+		NumberGroupSizes = new int[] { 3 },
+		NumberDecimalSeparator = "."
+	};
 
 	private static bool sTouchesEnabledForCanvas3D = true;
 
@@ -310,10 +323,15 @@
 
 	/// <summary>
 	/// With _useDecimals, two decimals ("12.50"; removeUnnecessaryCommas trims them), else none.
-	/// Letters take one decimal when it is not zero ("12.3K", "12K").
+	/// Letters take one decimal when it is not zero ("12.3K", "12K"). Digit groups follow the plain
+	/// number: "12 500.50" with _useDecimals, "12 500" without.
 	/// </summary>
 	public static string formatNumber(float _value, eNumberFormatType _format, bool _useDecimals)
 	{
+		// Never shortened, so no letter threshold applies.
+		if (_format == eNumberFormatType.E_DIGIT_GROUPS)
+			return __groupDigits(_value, _useDecimals);
+
 		float lFrom = 0f;
 		switch (_format)
 		{
@@ -354,6 +372,21 @@
 	}
 
 	/// <summary>
+	/// All the digits of _value, its thousands separated as DIGIT_GROUPS says, with two decimals
+	/// or none.
+	/// </summary>
+	private static string __groupDigits(float _value, bool _useDecimals)
+	{
+		// As a double, so that a big value shows all the digits the float holds.
+		double lValue = _value;
+		if (_useDecimals)
+			return lValue.ToString("#,0.00", DIGIT_GROUPS);
+
+		// A long, because big totals can go over int.MaxValue.
+		return ((long)System.Math.Round(lValue)).ToString("#,0", DIGIT_GROUPS);
+	}
+
+	/// <summary>
 	/// Drops the zeros closing the decimals of every number in _text, and the separator when
 	/// nothing is left: "+12.50%" gives "+12.5%", "3.00" gives "3".
 	/// </summary>
@@ -361,6 +394,7 @@
 	{
 		if (_text == null)
 			return _text;
+		// A comma opens decimals here ("12,500" gives "12,5"), so DIGIT_GROUPS must not use one.
 		return Regex.Replace(_text, @"(\d+)([.,])(\d*?)0+(?!\d)", m => m.Groups[3].Value == string.Empty ? m.Groups[1].Value : m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value);
 	}
 
